Campaign loading gives up at the first problem. One dropped connection or one server error during the download makes the kit report that the JSON failed to load. That happens even when a valid campaign for the same app id and server is already saved and has only passed its cache duration. On a flaky or absent network the session then runs with no campaign at all.

Loading should survive short outages. Transient network and server failures should be tried again a few times, waiting a little longer each time. If the download still fails, or returns unusable content, the expired saved campaign for the same app id and server should be loaded instead. Failure should be reported only when neither a download nor a usable saved copy exists.

Today, once the server is defined, JSONRefresh has only two outcomes. It loads the saved JSON, or it starts one DownloadJSON coroutine. The saved JSON is used only when four things hold at once: it parses and validates, CheckJSONRefresh says it has not expired, JSONAppId equals AppId, and the parsed JSONEnvironment equals Server. If any of these fails, the saved copy is dropped entirely. DownloadJSON then makes exactly one POST. If that request has a network or HTTP error, it calls Callbacks.JSONFailedLoading straight away. A JsonReaderException during parsing does the same, and ParseDownloaded does the same when TranslateJSON returns null.

The weakness is plain. An expired copy fails only the time check, yet it is thrown away before anyone knows whether the download will work. A device that goes offline for a moment ends up with nothing, while a perfectly valid campaign for the same app and server sits in savedData. A single 503 from the server has the same effect. The callbacks offer only loaded or failed, so the kit has no second chance once failure is reported.

I will fix this at both ends of the download. DownloadJSON becomes a loop of up to MAX_DOWNLOAD_ATTEMPTS requests, set to three. A new request is made only when the failure looks transient. A small IsRetryable helper decides this: the request had a network error, or the response code is 500 or above. A 4xx answer would come back the same next time, so it ends the loop at once. The wait before the next request is RETRY_DELAY_SECONDS times the number of requests already made: 2 seconds before the second request and 4 before the third. WaitForSeconds comes from UnityEngine, which the file already imports. Each request builds its own form through GetStandardForm and is disposed before the wait or before giving up, so no request is left open across a delay.

The second half is the fallback. JSONRefresh now runs the app id and server match first, through a helper named MatchesSavedTarget. If the saved copy parses and matches but CheckJSONRefresh says it has expired, the refresh stores the text, the translated CPJSON and the saved date in three private fields, then downloads as before. Every failure that is not retried goes through one method, DownloadFailed. That method loads the stored fallback through LoadedJSON when there is one, and otherwise calls JSONFailedLoading. So for a download the failure callback fires in exactly one place, and a caller can receive JSONLoaded after a failed download only when a matching saved campaign exists.

I considered simply relaxing the cache condition and loading the expired copy first, downloading only when nothing is saved. That would show stale campaigns even when the network works, and it would defeat cache_duration. The fallback must come only after the download has really failed.

I also considered falling back to a copy saved for another app id or server. I reject it: a campaign from PREPROD or for another game is worse than none. The match check therefore guards the fallback exactly as it guards the fresh cache.

Reordering the condition has one consequence I have to handle. Before, Enum.Parse on JSONEnvironment ran only when the copy was also fresh and matched the app id. Now it runs for expired copies as well. A missing or unknown environment string makes Enum.Parse throw ArgumentException, and for null it throws ArgumentNullException, which derives from it. MatchesSavedTarget catches ArgumentException and treats the copy as not matching. The download then goes ahead instead of an exception escaping from SetAppId. For a fresh copy with a broken environment string this is a small change from today: it downloads where it used to throw. That is the only sane reading. CheckJSONRefresh now runs only for matching copies, not first. It probably only compares the date with the duration, but that still has to be checked.

The retrieval date needs care. After a fallback, JSONRetrievalDate takes the saved date, not CPDateHandler.CurrentDate. The ads manager builds its campaign from JSONContent and JSONRetrievalDate, and the save system stores JSONSource. The saved date is probably written from the same retrieval information. If I stamped the stale copy with the current time, the next session would treat it as fresh and skip the download, so keeping the old date means the next refresh still tries the network. A successful download still sets the current date and then calls LoadedJSON, as before. I move that step from ParseDownloaded into DownloadJSON, outside the try block. That way an exception thrown inside a JSONLoaded callback is not mistaken for a parse error. ParseDownloaded now just logs the source and returns TranslateJSON's result, or throws on malformed text.

The fallback fields are cleared at the start of every refresh, because SetAppId can run again with another id. DownloadFailed also clears them before loading, so one fallback is never used twice. The old needDownload flag goes away. It was set to true when the cache was used, which read backwards, and a plain return after loading the cache says the same thing clearly.

Here is an example. A campaign for app 12 on PROD was saved, and its cache_duration has passed. The device is offline. Today CheckJSONRefresh returns true, so the saved copy is skipped, one request fails with a network error, and JSONFailedLoading fires. CrossPromotionKit then has a null JSONSource. With the new lines, the copy is kept as a fallback, and three requests are made, with waits of 2 and 4 seconds between them. All three fail, DownloadFailed loads the saved text and content, JSONRetrievalDate takes the saved date, and JSONLoaded fires.

A second example: online, with no saved copy. The server answers 503, then 503 again, then 200 with a valid body. Today the first 503 ends everything with JSONFailedLoading. Now the third request succeeds and the campaign loads with the current date. If the answer were 404 instead, there would be no retry: DownloadFailed runs at once and reports failure, because no fallback exists.

Callers will notice three things. JSONLoaded can now follow a failed download. JSONRetrievalDate can be older than the session start. A failure on a dead network is reported only after the retries, about six seconds later. The file's header comment, the DownloadJSON and ParseDownloaded comments, the JSONRetrievalDate summary and the JSONRefresh summary all describe the old single-shot behaviour. Each must be rewritten to match. Nothing about the request itself changes: the URL, the gameId form field and chunkedTransfer stay the same, and so do the log texts for request and parse failures.

Tests should pin down several points. A 5xx response leads to a second request and a 4xx does not. No more than three requests are made. An expired copy with the same app id and server is loaded after failure and keeps its saved date. A copy for another server or app id is never used as a fallback. A content validation failure on the download also falls back. An unparsable JSONEnvironment leads to a download instead of an exception.

@@ -3,8 +3,11 @@
  * copy saved in CPSaveSystem when it can, and otherwise posts to the selected server. SetCallbacks
  * and SetServer must be called before SetAppId, because SetAppId starts the refresh at once, and
  * the refresh reads Server and reports through Callbacks. On success LoadedJSON stores the text
- * and content and calls JSONLoaded; network, parse, version and type failures call
- * JSONFailedLoading. The host and request URL are static, so all instances share them.
+ * and content and calls JSONLoaded. Network failures and server errors are retried a few times
+ * with a growing delay. When the download still fails, or its content fails the parse, version or
+ * type checks, an expired saved copy for the same app id and server is loaded if one exists, and
+ * only otherwise is JSONFailedLoading called. The host and request URL are static, so all
+ * instances share them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +34,17 @@
         /// </summary>
         private static string REQUEST_URL = DESIRED_URL + CONTENT_URL;
 
+        /// <summary>
+        /// Number of requests made before a download counts as failed. Only network errors and
+        /// server (5xx) responses lead to another request.
+        /// </summary>
+        private static readonly int MAX_DOWNLOAD_ATTEMPTS = 3;
+        /// <summary>
+        /// Delay before the second request; each later request waits this long times the number
+        /// of requests already made.
+        /// </summary>
+        private static readonly float RETRY_DELAY_SECONDS = 2f;
+
         /* ----- Identifiers ----- */
         private static readonly string Results = "results";
 
@@ -59,12 +73,21 @@
         public string JSONSource { get; private set; }
         public CPJSON JSONContent { get; private set; }
         /// <summary>
-        /// Takes the saved date when the cache is used, and the current UTC time after a download.
+        /// Takes the saved date when the cache is used, including an expired copy loaded after a
+        /// failed download, and the current UTC time after a successful download.
         /// </summary>
         public string JSONRetrievalDate { get; private set; }
         public ICPJSONCallbacks Callbacks { get; private set; }
 
         private REQUEST_SERVER server;
+
+        /// <summary>
+        /// Saved JSON that matched the app id and server but had expired, kept by JSONRefresh so
+        /// a failed download can still load it. All three are null when there is no such copy.
+        /// </summary>
+        private string fallbackJSON;
+        private CPJSON fallbackContent;
+        private string fallbackDate;
         /// <summary>
         /// Stores the id and refreshes at once, so the server and callbacks must already be set.
         /// The config manager is used only to decide whether the cached JSON has expired.
@@ -132,46 +155,87 @@
 
         private IEnumerator DownloadJSON()
         {
-            // Network or HTTP errors and unparsable text call JSONFailedLoading here;
-            // ParseDownloaded reports every other outcome.
-            WWWForm form = GetStandardForm();
-
-            UnityWebRequest request = UnityWebRequest.Post(REQUEST_URL, form);
-            // Turns off chunked transfer encoding, so the form body is sent with a known length.
-            request.chunkedTransfer = false;
-
-            yield return request.SendWebRequest();
-
-            if (request.isNetworkError || request.isHttpError)
-            {
-                CPLog.LogError("JSON Request failed : " + request.responseCode + " - " + request.error);
-                Callbacks.JSONFailedLoading();
-            }
-
-            else
-            {
+            // Network and server errors are retried. Client errors, unparsable text and content
+            // that fails validation end the download at once. Every failure that is not retried
+            // goes through DownloadFailed, which may still load an expired saved copy.
+            for (int attempt = 1; attempt <= MAX_DOWNLOAD_ATTEMPTS; attempt++)
+            {
+                WWWForm form = GetStandardForm();
+
+                UnityWebRequest request = UnityWebRequest.Post(REQUEST_URL, form);
+                // Turns off chunked transfer encoding, so the form body is sent with a known length.
+                request.chunkedTransfer = false;
+
+                yield return request.SendWebRequest();
+
+                if (request.isNetworkError || request.isHttpError)
+                {
+                    CPLog.LogError("JSON Request failed : " + request.responseCode + " - " + request.error);
+
+                    bool retry = attempt < MAX_DOWNLOAD_ATTEMPTS && IsRetryable(request);
+                    // Frees the request's resources before waiting or giving up.
+                    request.Dispose();
+
+                    if (retry)
+                    {
+                        CPLog.Log("Retrying JSON request, attempt " + (attempt + 1) + " of " + MAX_DOWNLOAD_ATTEMPTS, CPLog.LogLevel.INFO);
+                        yield return new WaitForSeconds(RETRY_DELAY_SECONDS * attempt);
+                        continue;
+                    }
+
+                    DownloadFailed();
+                    yield break;
+                }
+
+                string source = request.downloadHandler.text;
+                // Frees the request's resources once the response has been read.
+                request.Dispose();
+
+                CPJSON content = null;
+
                 // Text that is no JSON object is a format failure too.
                 try
                 {
-                    ParseDownloaded(request.downloadHandler.text);
+                    content = ParseDownloaded(source);
                 }
                 catch (JsonReaderException)
                 {
                     CPLog.LogError("Failed to parse JSON, incorrect format");
-                    Callbacks.JSONFailedLoading();
-                }
-            }
-            // Frees the request's resources once the response has been handled.
-            request.Dispose();
+                }
+
+                if (content != null)
+                {
+                    // Set only on success, so a failed download leaves the previous value.
+                    JSONRetrievalDate = CPDateHandler.CurrentDate();
+                    LoadedJSON(source, content);
+                }
+                else
+                {
+                    DownloadFailed();
+                }
+
+                yield break;
+            }
+        }
+
+        /// <summary>
+        /// A request is worth repeating when it never reached the server or the server itself
+        /// failed; other HTTP errors would only be answered the same way again.
+        /// </summary>
+        private bool IsRetryable(UnityWebRequest request)
+        {
+            return request.isNetworkError || request.responseCode >= 500;
         }
 
         /// <summary>
         /// Uses the saved JSON only if it still parses and validates, has not expired, and was
-        /// fetched for the same app id and server. Otherwise it downloads.
+        /// fetched for the same app id and server. Otherwise it downloads; a saved copy that only
+        /// failed the expiry check is kept as the fallback for a failed download.
         /// </summary>
         private void JSONRefresh(CPConfigManager instance)
         {
-            bool needDownload = false;
+            // A fallback from an earlier refresh may belong to another app id or server.
+            ClearFallback();
 
             // An undefined server would leave no host in the URL, so initialisation stops and
             // reports failure instead of requesting a bare path.
@@ -193,28 +257,33 @@
                     // and is then downloaded again.
                     CPJSON storedJSONContent = LoadJSON(storedJSON);
 
-                    // The cache is used only when the refresh check returns false for the saved
-                    // date and cache duration. The environment is saved as the enum name and
-                    // parsed back for comparison. Example: a cache saved for app 12 on PROD is
-                    // reused for app 12 on PROD; another app id or server forces a download.
-                    if (storedJSONContent != null && !instance.CheckJSONRefresh(CPSaveSystem.savedData.LastJSONSavedDate, storedJSONContent.Cache_Duration) && CPSaveSystem.savedData.JSONAppId == AppId &&
-                        (REQUEST_SERVER)System.Enum.Parse(typeof(REQUEST_SERVER), CPSaveSystem.savedData.JSONEnvironment) == Server)
+                    // A copy saved for another app id or server is never used, not even as a
+                    // fallback. Example: a cache saved for app 12 on PROD is reused for app 12 on
+                    // PROD; another app id or server forces a download with no fallback.
+                    if (storedJSONContent != null && MatchesSavedTarget())
                     {
-                        CPLog.Log("Cached JSON will be used", CPLog.LogLevel.INFO);
-                        JSONRetrievalDate = CPSaveSystem.savedData.LastJSONSavedDate;
-                        LoadedJSON(storedJSON, storedJSONContent);
-                        // Set once the cached JSON has been used; the check below then skips the
-                        // download.
-                        needDownload = true;
+                        string savedDate = CPSaveSystem.savedData.LastJSONSavedDate;
+
+                        // The cache is used only when the refresh check returns false for the
+                        // saved date and cache duration.
+                        if (!instance.CheckJSONRefresh(savedDate, storedJSONContent.Cache_Duration))
+                        {
+                            CPLog.Log("Cached JSON will be used", CPLog.LogLevel.INFO);
+                            JSONRetrievalDate = savedDate;
+                            LoadedJSON(storedJSON, storedJSONContent);
+                            return;
+                        }
+
+                        CPLog.Log("Cached JSON expired, keeping it as fallback", CPLog.LogLevel.INFO);
+                        fallbackJSON = storedJSON;
+                        fallbackContent = storedJSONContent;
+                        fallbackDate = savedDate;
                     }
                 }
             }
 
-            if (!needDownload)
-            {
-                CPLog.Log("JSON needs to be downloaded", CPLog.LogLevel.INFO);
-                StartCoroutine(DownloadJSON());
-            }
+            CPLog.Log("JSON needs to be downloaded", CPLog.LogLevel.INFO);
+            StartCoroutine(DownloadJSON());
         }
 
         /// <summary>
@@ -232,25 +301,65 @@
         /// <summary>
         /// Runs only after a successful HTTP response. JObject.Parse throws JsonReaderException on
         /// malformed text, which DownloadJSON catches. Text that parses but fails validation
-        /// reports failure here.
-        /// </summary>
-        private void ParseDownloaded(string source)
+        /// gives null; DownloadJSON reports both outcomes.
+        /// </summary>
+        private CPJSON ParseDownloaded(string source)
         {
             CPLog.Log("JSON Source : " + source, CPLog.LogLevel.INFO);
 
             JObject jsonObject = JObject.Parse(source);
 
-            CPJSON content = TranslateJSON(jsonObject);
-
-            if (content != null)
-            {
-                // Set only on success, so a failed download leaves the previous value.
-                JSONRetrievalDate = CPDateHandler.CurrentDate();
-                LoadedJSON(source, content);
-            }
-            else
+            return TranslateJSON(jsonObject);
+        }
+
+        /// <summary>
+        /// The single failure point of a download. It loads the expired saved copy kept by
+        /// JSONRefresh, with its saved date so the next refresh still downloads, and reports
+        /// failure only when there is none.
+        /// </summary>
+        private void DownloadFailed()
+        {
+            if (fallbackContent == null)
             {
                 Callbacks.JSONFailedLoading();
+                return;
+            }
+
+            string source = fallbackJSON;
+            CPJSON content = fallbackContent;
+            string date = fallbackDate;
+            ClearFallback();
+
+            CPLog.Log("JSON download failed, using expired cached JSON saved on " + date, CPLog.LogLevel.INFO);
+            JSONRetrievalDate = date;
+            LoadedJSON(source, content);
+        }
+
+        private void ClearFallback()
+        {
+            fallbackJSON = null;
+            fallbackContent = null;
+            fallbackDate = null;
+        }
+
+        /// <summary>
+        /// True when the saved JSON was fetched for the current app id and server. The environment
+        /// is saved as the enum name and parsed back; a missing or unknown name never matches.
+        /// </summary>
+        private bool MatchesSavedTarget()
+        {
+            if (CPSaveSystem.savedData.JSONAppId != AppId)
+            {
+                return false;
+            }
+
+            try
+            {
+                return (REQUEST_SERVER)System.Enum.Parse(typeof(REQUEST_SERVER), CPSaveSystem.savedData.JSONEnvironment) == Server;
+            }
+            catch (System.ArgumentException)
+            {
+                return false;
             }
         }
 
